The range slicer options carry three association settings: a flag for all charts, a flag for the charts on the page, and an explicit list of names. Nothing says which charts the slicer actually drives once they are combined. Reading the list alone gives nothing useful when a flag is set, and it can still name charts that are gone. The options should answer, for a single chart and for a whole dashboard, which charts are associated. Flags and list should add up, and unknown names and repeats should be left out. Stored settings and comparison must stay as they are.

The class holds two association flags and a list of chart names, and it hands them out raw. The header comment describes them as flags to associate all charts or only the charts on the page, plus an explicit list. That is the data, but the question a consumer really has is which charts this slicer drives, and no member answers it. Each consumer has to combine the three values itself, and can easily forget one.

That risk is not abstract. The service-side association utility returns the ChartAssociations collection and nothing else, while the dashboard builder copies both flags and the list to the script side. So a reader of the list alone sees only one of the three sources. Whether the utility compensates for the flags somewhere else still has to be checked, and I leave it alone here. What I can do is give the options one place where the rule is stated and applied, so that such code has something correct to call.

The rule needs a decision about how the sources interact. I read the word "plus" in the header comment literally: the sources add up. The all-charts flag covers everything, the page flag covers charts on the slicer's page, and a chart named in the list is associated whatever the flags say. The alternative is to let the page flag replace the list, but that would silently ignore names someone has stored. The script side probably adds them up too, but that should be confirmed before anyone relies on the two agreeing.

I build this from two methods. IsAssociatedWith takes one chart name and whether that chart sits on the slicer's page, and it holds the whole rule in one expression. GetAssociatedCharts takes the dashboard's chart names and the page's chart names, and filters the first by asking IsAssociatedWith about each. Keeping the rule in the single-chart method means the two answers cannot drift apart. The options know nothing about pages or dashboards, so the caller has to supply those names; giving this class a reference to a dashboard model would be a much heavier dependency for a plain data contract.

Take a dashboard with Sales, Costs, Stock and Margin, where Sales and Costs share the slicer's page. The page flag is set, the all-charts flag is not, and the list holds Margin and Archive. Today the only thing to enumerate is the list, which yields Margin and Archive: it misses the two page charts and includes a chart the dashboard does not have. With the new method the result is Sales, Costs, Margin. Stock matches none of the sources, and Archive never comes up because only dashboard names are considered.

A second case shows the other flag. With the same dashboard, the all-charts flag set and the list never touched, reading ChartAssociations today creates and returns an empty collection, which looks like a slicer tied to nothing. The new method returns all four names. Asking about Stock alone gives true, even when the caller says it is not on the slicer's page.

Filtering the dashboard's names, instead of collecting names from the sources, settles several edge cases at once. The order follows the dashboard, so it does not depend on how the list was filled. A name repeated in the input appears once, because the result goes through Distinct. A page name that the dashboard does not contain is left out as well. Names compare by plain string equality, so a list entry that differs only in case does not match.

A null chart name is never associated, even with the all-charts flag set, so the single-chart method returns false for it and a null in the dashboard's names drops out of the result. A null entry in the stored list is harmless, because a non-null name is simply searched for. A null sequence is a different matter: it means the caller has no dashboard or page to resolve against, so that throws ArgumentNullException. I check both sequences regardless of the flags, so that the mistake does not hide until someone turns the page flag on.

The stored contract does not move. The new members are methods without a DataMember attribute, and the three settings keep their names and types. ChartAssociations is still created on first access, which the new code relies on just as the comparison does, so I widen the comment there to say so. The header and a note above the flags also state how the settings combine, since that rule is now part of what the class promises. ArgumentNullException and the generic collection types need two more using directives.

Tests should pin down each source alone, the page flag together with the list, and both flags off with an empty list, which must give an empty result. The mixed example above is worth keeping whole, since it covers ordering and the dropped stale name. Beyond that I want a repeated dashboard name, a null one with the all-charts flag set, both null sequences, and a check that resolving leaves the ChartAssociations contents as they were.

@@ -2,11 +2,15 @@
  * Adds chart association settings to cartesian chart options: flags to associate all charts or
  * only the charts on the page, plus an explicit list of associated chart names. Equals and
  * GetHashCode cover these three members and then combine them with the base options.
+ * The settings add up: IsAssociatedWith and GetAssociatedCharts resolve them to the charts that
+ * the slicer drives.
  */
 namespace Telrirex.Services.Shared.Models
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
@@ -18,6 +22,9 @@
     [DataContract(Name = "RangeSlicerOptions", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
     internal class RangeSlicerOptions : CartesianChartOptions
     {
+        // The two flags and the explicit list add up. Neither flag clears or overrides the names in
+        // ChartAssociations, so reading the list alone does not tell which charts are associated.
+        // Use IsAssociatedWith or GetAssociatedCharts for that.
         [DataMember(Name = "associateAllCharts")]
         public bool AssociateAllCharts { get; set; }
 
@@ -30,10 +37,48 @@
         {
             get
             { 
-                // Creates the list on first access so the comparison code never meets a null
-                // collection, including when deserialization leaves the field unset.
+                // Creates the list on first access so neither comparing nor resolving the
+                // associations meets a null collection, including when deserialization leaves
+                // the field unset.
                 return myChartAssociations ?? (myChartAssociations = new Collection<string>());
             }
+        }
+
+        // Tells whether the slicer drives the given chart. The caller knows the page layout, so it
+        // says whether the chart is on the same page as the slicer.
+        public bool IsAssociatedWith(string chart, bool isOnSlicerPage)
+        {
+            if (chart == null)
+            {
+                return false;
+            }
+
+            return AssociateAllCharts
+                || (AssociatePageCharts && isOnSlicerPage)
+                || ChartAssociations.Contains(chart);
+        }
+
+        // Resolves the settings to the names of the charts that the slicer drives. The result
+        // follows the order of dashboardCharts and holds each name once. Associated names that
+        // are not in dashboardCharts are left out.
+        public IList<string> GetAssociatedCharts(IEnumerable<string> dashboardCharts, IEnumerable<string> pageCharts)
+        {
+            if (dashboardCharts == null)
+            {
+                throw new ArgumentNullException("dashboardCharts");
+            }
+
+            if (pageCharts == null)
+            {
+                throw new ArgumentNullException("pageCharts");
+            }
+
+            var slicerPage = new HashSet<string>(pageCharts);
+
+            return dashboardCharts
+                .Where(chart => IsAssociatedWith(chart, slicerPage.Contains(chart)))
+                .Distinct()
+                .ToList();
         }
 
         public override bool Equals(object obj)
